Loading the page fills the start, duration, end and only-once values with its own copy of the rules in updateDuree, and the two already disagree when no item is set. Keep those rules in one place, so they cannot drift apart. Loading must show the same values as today, and updateDuree must leave the timecodes alone instead of failing when there is no item.

The page load takes startTime, duration, endTime and duration.myBool from sei when there is one, and otherwise takes duration from mei if mei is set. updateDuree exists for the same purpose: its comment describes the same start-plus-duration rule, and its fallback also reads mei.duration. The one real difference is that the load checks mei for null, while updateDuree goes straight to mei.duration and relies on a comment saying mei must be set. Any change to how the timecodes are derived therefore has to be made twice.

I make updateDuree the single owner of the rule and have the load call it. For that, its fallback has to accept the case the load already accepts, where neither sei nor mei is set. I could instead leave updateDuree alone and test both fields before calling it from the load, but that would keep part of the decision outside the method and leave the mismatch in place. Moving the existing mei check into updateDuree is smaller and makes its comment simpler to state.

With a sei whose startTime is 100 and duration is 50, the load gives an end of 150 today and still gives 150 through updateDuree, with myBool taken from sei._uneFois in both cases. With no sei and a mei whose duration is 300, duration.TC becomes 300 before and after. With neither, the load assigns nothing in this step today, and that stays true. A direct call to updateDuree in that state currently throws a NullReferenceException on mei.duration; afterwards it returns with the timecodes untouched. That is the only difference a caller can notice, and it is unlikely that anything depends on the exception.

The method's comment has to change too, since mei is no longer required. A test should pin down the three cases of scheduled entry, media item alone and neither, both through the load and through a direct call. The call also has to stay after the point where the load resolves sei and mei and resets the timecodes, which is where the present block sits.

@@ -129,7 +129,7 @@
         /// <summary>
         /// Refreshes the bound timecodes from the current item. With sei set, the end is start plus
         /// duration, for example start 100 and duration 50 give end 150. Without sei, only the
-        /// media item's duration is read, so mei must be set.
+        /// media item's duration is read; with neither set, the timecodes are left as they are.
         /// </summary>
         public void updateDuree()
         {
@@ -140,7 +140,7 @@
                 endTime.TC = (startTime.TC + duration.TC);
                 duration.myBool = sei._uneFois;
             }
-            else
+            else if (mei != null)
             {
                 duration.TC = mei.duration;
             }
@@ -199,18 +199,9 @@
             Description.Text = "";
             m_filename.Text = "";
 
-            if (sei != null)
-            {
-                startTime.TC = sei.startTime;
-                duration.TC = sei.duration;
-                endTime.TC = (startTime.TC + duration.TC);
-                duration.myBool = sei._uneFois;
-            }
-            else if (mei != null)
-            {
-                // With no SEItem, only the media item's own duration is shown.
-                duration.TC = mei.duration;
-            }
+            // With no SEItem, only the media item's own duration is shown; with no item at all,
+            // the default values stay.
+            updateDuree();
 
             TimeStart.Value = null;
             TimeEnd.Value = null;
